The boss tests only ever shoot the boss while it is in a state where bullets land. Nothing checks the other side: that a shot fired while the boss lies knocked down or is getting back up does no damage. A change that let those shots through would cut the eight-hit fight short, and the current cases would still pass. I want coverage that the boss cannot be hurt while down or rising, and that hits land again once it is back up. The angry-press case should also confirm that pressing the player costs the boss no HP.

Right now `hit` does three things in one body. It waits until the player stands in `stTati` and the boss is in one of the states listed in a local `open` array (`stIdo`, `stAtk`, `stPrsU`, `stPrsS`, `stPrsD`) and near the ground. It then places the player 10 units in front of the boss, facing it, and fires with one frame of `Key.C`. Finally it asserts `stDame` and the expected `mHp`. The `open` list is the test's own statement of when the boss is vulnerable, but it is only used to pick a good moment to shoot. Nothing ever shoots the boss outside that list.

The states outside the list include the ones the first test passes through after every hit: `stDame`, then `stDown`, then `stOki`. The loop waits through them without firing. If the game let bullets land during `stDown`, a player could stack hits while the boss lies on the ground. The boss would die in far fewer than eight "rounds", and `bossTakesEightHitsAndItsDefeatRunsTheClearToTheEnd` would not notice, because it only shoots in open states.

I'll split the aiming and firing out of `hit` into a small `shoot` helper. It sets the position and rotation and runs one frame with `Key.C`. `hit` keeps its wait, then calls `shoot`, and keeps both assertions unchanged. This does not loosen anything: the same wait, the same placement and the same checks remain. A second helper, `miss(aSt, aHp)`, waits until the player is in `stTati` and the boss is in the given state, shoots the same way, and asserts two things. The boss must not have gone to `stDame`, and `mHp` must still be `aHp`. I check "not `stDame`" rather than "still `aSt`" on purpose. The boss can legitimately move from `stDown` to `stOki` in the same frame, and that is not a hit.

To keep `miss` honest, I'll move `open` from a local in `hit` to a static field on the class. `miss` can then assert `DoesNotContain(aSt, open)` before it waits. That stops a later caller from passing a vulnerable state and getting a confusing failure. The array values and their order stay the same, so `hit`'s `IndexOf` check behaves exactly as before. The alternative was to copy the list into `miss`. That would let the two lists drift apart, and the whole point is that "hittable" and "not hittable" describe one boundary.

The new case `shotsAtAFallenOrRisingBossDoNoDamage` runs like this. It calls `hit(7)`, so HP drops from 8 to 7. It then calls `miss(stDown, 7)` and `miss(stOki, 7)`, then `hit(6)` to show bullets land again once the boss is back in an open state. Last, it waits for the next `stDown` and shoots once more with `miss(stDown, 6)`. This shows the protection is not a one-off after the first hit. For example, with the current game, the shot during `stDown` after the first hit should leave `mHp` at 7 and the state not `stDame`. If down shots were accepted, that same call would see 6 and `stDame`, and fail on both assertions.

Timing is the main edge case. The first test shows `stDown` is reached within 200 frames of a hit and `stOki` within 100 after that. So `miss` waits up to 200 frames for the player to stand while the boss is in the target state. The player's recovery after firing is probably much shorter than the boss's fall, so both conditions should line up well within that window. If the player were still busy when `stOki` ended, the wait would time out loudly, which is the right kind of failure. Teleporting the player next to a downed boss could in principle cause a contact hit on the player. That would show up as the player not being in `stTati` on later waits, not as a false pass.

The angry-press case already counts six hits down to HP 2 and then lets the boss press the player into `stDame`. I'll add a final check that `mHp` is still 2 after the press connects. The boss crushing the player, or passing through `stPrsP`, should never cost the boss HP. Today that is not pinned down anywhere.

The first test stays as it is. Its `yoin` of 119 and the 599-frame fade-out are measured from `stKuri`, and I don't want teleports inserted into its loop to disturb that sequence. The sound and clear checks are untouched.

Nothing outside this file depends on these helpers; they are private to the fixture. `hit`'s signature and behaviour stay the same for both existing facts. I mend no comments, because the "each shot takes exactly one HP" remark still describes `hit`. I add short comments only to the new helper and the new case, in the same mixed style as the rest of the file.

@@ -7,6 +7,8 @@
   // ジョブ 6: ボスとクリア
   public class BossTest : StageFixture {
     MyEnemyC boss;
+    // 弾の当たる状態
+    static readonly int[] open = { MyEnemyC.stIdo, MyEnemyC.stAtk, MyEnemyC.stPrsU, MyEnemyC.stPrsS, MyEnemyC.stPrsD };
 
     public BossTest() {
       // Walks through all five gates to reach the boss area.
@@ -16,14 +18,28 @@
 
     // 弾の当たる状態で地面近くにいるボスの 10 単位手前に自機を置き、ボスへ向けて撃つ
     void hit(int aHp) {
-      int[] open = { MyEnemyC.stIdo, MyEnemyC.stAtk, MyEnemyC.stPrsU, MyEnemyC.stPrsS, MyEnemyC.stPrsD };
       play.until(() => plyr.getSt() == MyPlayer.stTati && System.Array.IndexOf(open, boss.getSt()) >= 0 && boss.getPos().Y < 5, 900);
+      shoot();
+      Assert.Equal(MyEnemyC.stDame, boss.getSt());
+      // Each shot takes exactly one HP, so callers pass the HP left after it.
+      Assert.Equal(aHp, Play.get<int>(boss, "mHp"));
+    }
+
+    // 弾の当たらない状態 aSt のボスへ撃ち、ダメージにならないことを確かめる
+    void miss(int aSt, int aHp) {
+      Assert.DoesNotContain(aSt, open);
+      play.until(() => plyr.getSt() == MyPlayer.stTati && boss.getSt() == aSt, 200);
+      shoot();
+      // The boss may move on to its next state in that frame, but never into stDame.
+      Assert.NotEqual(MyEnemyC.stDame, boss.getSt());
+      Assert.Equal(aHp, Play.get<int>(boss, "mHp"));
+    }
+
+    // ボスの 10 単位手前に自機を置き、ボスへ向けて一発撃つ
+    void shoot() {
       plyr.setPos(boss.getPos() - new Vector3(10, 0, 0));
       plyr.setRot(new Vector3(1, 0, 0));
       play.run(1, Key.C);
-      Assert.Equal(MyEnemyC.stDame, boss.getSt());
-      // Each shot takes exactly one HP, so callers pass the HP left after it.
-      Assert.Equal(aHp, Play.get<int>(boss, "mHp"));
     }
 
     [Fact]
@@ -53,6 +69,18 @@
     }
 
     [Fact]
+    public void shotsAtAFallenOrRisingBossDoNoDamage() {
+      hit(7);
+      // Down and rising are not in the open states, so these shots must not land.
+      miss(MyEnemyC.stDown, 7);
+      miss(MyEnemyC.stOki, 7);
+      // Once it is back on its feet the next shot lands again.
+      hit(6);
+      play.until(() => boss.getSt() == MyEnemyC.stDown, 200);
+      miss(MyEnemyC.stDown, 6);
+    }
+
+    [Fact]
     public void angryBossRisesOverThePlayersPlaceAndPressesIt() {
       // Six hits put the boss into its angry AI.
       for (int hp = 7; hp >= 2; hp--) {
@@ -69,6 +97,8 @@
       Assert.Equal(0, boss.getPos().Y);
       Assert.Contains("play Media/Se/tc_prs.wav", snd.Text);
       play.until(() => plyr.getSt() == MyPlayer.stDame, 60);   // 押し潰された自機がダメージ
+      // Pressing the player costs the boss nothing.
+      Assert.Equal(2, Play.get<int>(boss, "mHp"));
     }
   }
 }
